Targeting can't be narrowed by character. Today the validator considers every character it finds in the room, and IsValidTarget accepts a characterValidator but never consults it, so a caller's condition is silently ignored. We want to be able to give a slot target validator a condition on characters when it is created, and have the target list, both highlights and the validity check all respect it. A characterValidator passed to IsValidTarget must count as well. Validators created without a condition should list and highlight exactly as now, and existing construction must keep compiling.

The clearest sign of the gap is the signature of IsValidTarget. It takes a characterValidator, defaulting to null, yet the result is the conjunction of isOnTeamSpawnPoint, validPoint, the negated isSpawnerCard and isCharacterPresent, and none of those four depends on the predicate. A caller that passes one gets the same answer as a caller that passes nothing. That is worse than not offering the parameter, because the call reads as though the condition were enforced.

Honouring that parameter alone covers only one of the questions the class answers. The loop over characters in GetTargetsFromRoom looks only at whether the spawn point has a UI in the room, and the two highlight methods look only at whether there is a UI to light up. If only the validity check learned about a condition, a player could be shown a highlighted character, or step onto it in the target list, and then have the drop refused. The condition has to reach all four places to be useful.

The overrides for listing and highlighting have no predicate parameter, and their signatures come from TargetValidator, so widening them would mean touching the base class and probably its other subclasses. Extra overloads beside them would only help callers that hold the concrete type. A condition held by the validator itself avoids both: it is given once, and every override can read it. I therefore take an optional System.Func<CharacterState, bool> in the constructor, the same delegate shape and the same fully qualified spelling that IsValidTarget already uses, and keep it in a readonly field.

Compatibility at construction is simple. CardSelectionBehaviour creates its validator with new SlotTargetValidator(this), and a second parameter defaulting to null leaves that call valid. With no filter stored, the loop skips nobody extra and the highlight methods behave as they do now. The one result that can differ for an existing validator is IsValidTarget when a non-null characterValidator is passed and it returns false. That is a deliberate difference, and any caller that passes a predicate today still has to be checked for one that was written loosely because it had no effect.

The two conditions should combine as a conjunction. The stored filter says what this validator may ever target, and the per-call predicate is a further restriction for one question; neither should be able to overrule the other. One small helper, IsCharacterAccepted, expresses that: it returns false if the stored filter rejects the character, and otherwise returns true unless a supplied predicate rejects it. The listing loop uses the same helper with no per-call predicate, so the two paths cannot drift apart.

Take a room whose loop visits three characters A, B and C, each with a spawn point UI, and a filter that rejects only B. Under the present lines there is no way to state that filter, and all three get past the UI check. Under the new lines B is skipped before its spawn point is even looked up, leaving A and C in the order the loop visits them. Skipping inside the loop rather than pruning the list beforehand keeps the change local and needs no second pass.

For the validity check, take a point on the right team, holding an ordinary character, with a card that is not a spawner, and a characterValidator that returns false for that character. The present expression is true && true && true && true, so the drop is valid. The new expression has a fifth term, IsCharacterAccepted, which is false, so the drop is refused. With the predicate omitted and no filter stored, the fifth term is true and the answer stays valid.

The order of that last expression matters too. The predicates come from outside, so they should not be handed a missing character or a pyre heart that the method already treats as not present. Placing the acceptance term after isCharacterPresent makes short-circuiting take care of that: with an empty point the predicate is never called. I also read the character once into a local, since it is now needed in three places. A null spawnPoint still throws at GetCharacterState before validPoint can matter, as it does now; that is a separate question and I leave it alone.

Highlighting starts from a SpawnPointUI instead of a character, so it needs a second helper that walks to the parent spawn point and its occupant. The awkward case is an empty point. A character condition has nothing to say about a point with nobody on it, so HoldsRejectedCharacter returns false there and the highlight stays as it is today. It also returns false straight away when there is no filter, so a validator without one does not perform the lookup at all.

In HighlightPossibleTargets I keep the null-conditional call, so a target without a spawn point UI is still skipped quietly; the helper tolerates null for the same reason. The per-call characterValidator cannot influence the highlights, because those methods are never given it. That is acceptable, but it deserves a sentence in the comment on IsValidTarget so that nobody expects otherwise.

Tests should pin down a validator with no filter listing and highlighting the same targets as before, and one with a filter that drops the rejected character from the list, leaves it unlit in both highlight methods and refuses it in IsValidTarget. Beyond that, a characterValidator returning false should refuse a drop that is otherwise valid, a stored filter and a per-call predicate should both have to agree, and neither should be invoked for an empty point or a pyre heart in IsValidTarget. An empty point should still light up when a filter is set.

@@ -10,8 +10,16 @@
     /// </summary>
     List<CharacterState> characters = new List<CharacterState>();
 
-    public SlotTargetValidator(CardSelectionBehaviour selectionBehaviour) : base(selectionBehaviour)
+    /// <summary>
+    /// Decides which characters this validator may target. Null when every character is allowed.
+    /// </summary>
+    readonly System.Func<CharacterState, bool> characterFilter;
+
+    /// <param name="selectionBehaviour">The card selection this validator works for.</param>
+    /// <param name="characterFilter">Returns false for characters that must not be listed, highlighted or accepted as targets.</param>
+    public SlotTargetValidator(CardSelectionBehaviour selectionBehaviour, System.Func<CharacterState, bool> characterFilter = null) : base(selectionBehaviour)
     {
+        this.characterFilter = characterFilter;
     }
 
     public override void GetTargetsFromRoom(List<TargetWrapper> targets, RoomState room, CombatManager combatManager, HeroManager heroManager, MonsterManager monsterManager, RoomTargetingUI targetingUI)
@@ -45,6 +53,12 @@
 
             foreach (var character in characters)
             {
+                // A character the filter rejects is never offered as a target.
+                if (!IsCharacterAccepted(character))
+                {
+                    continue;
+                }
+
                 // Characters whose spawn point has no UI in this room are skipped, so targets can
                 // hold fewer entries than characters.
                 var spawnPointUI = room.GetSpawnPointUIFromSpawnPoint(character.GetSpawnPoint());
@@ -60,7 +74,7 @@
 
     public override void HighlightDropTarget(RoomTargetingUI targetingUI, SelectionStyle highlightColor, SpawnPointUI spawnPointUITarget, RoomState selectedRoom)
     {
-        if (spawnPointUITarget != null)
+        if ((spawnPointUITarget != null) && !HoldsRejectedCharacter(spawnPointUITarget))
         {
             spawnPointUITarget.SetHighlightEnabled(true, highlightColor.OutlineColor);
         }
@@ -75,11 +89,21 @@
 
         foreach (var target in spawnPointTargets)
         {
+            var spawnPointUI = target.GetParamSpawnPointUI();
+            if (HoldsRejectedCharacter(spawnPointUI))
+            {
+                continue;
+            }
+
             // A target without a spawn point UI is skipped and not highlighted.
-            target.GetParamSpawnPointUI()?.SetHighlightEnabled(true, highlightColor.OutlineColor);
+            spawnPointUI?.SetHighlightEnabled(true, highlightColor.OutlineColor);
         }
     }
 
+    /// <summary>
+    /// The character on the spawn point has to pass both the validator's own filter and characterValidator, if given.
+    /// characterValidator only affects this check, not the highlights.
+    /// </summary>
     public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI,
         bool roomInFocus, System.Func<CharacterState, bool> characterValidator = null)
     {
@@ -94,9 +118,40 @@
         var isOnTeamSpawnPoint = (requiredTeam.HasFlag(Team.Type.Heroes) && selectedRoom.IsHeroPoint(spawnPoint)) || (requiredTeam.HasFlag(Team.Type.Monsters) && selectedRoom.IsMonsterPoint(spawnPoint));
         var validPoint = spawnPoint != null;
         var isSpawnerCard = IsSpawnerCard();
+        var character = spawnPoint.GetCharacterState();
         // A character for which IsPyreHeart is true does not count as present.
-        var isCharacterPresent = (spawnPoint.GetCharacterState() != null) && (!spawnPoint.GetCharacterState().IsPyreHeart());
+        var isCharacterPresent = (character != null) && (!character.IsPyreHeart());
 
-        return isOnTeamSpawnPoint && validPoint && !isSpawnerCard && isCharacterPresent; // spawners can never hit a point occupied by someone else.
+        // The character checks come last, so they only ever see a character that is present.
+        return isOnTeamSpawnPoint && validPoint && !isSpawnerCard && isCharacterPresent // spawners can never hit a point occupied by someone else.
+            && IsCharacterAccepted(character, characterValidator);
+    }
+
+    /// <summary>
+    /// True if neither the filter nor the given per-call check rejects the character. A missing check rejects nobody.
+    /// </summary>
+    bool IsCharacterAccepted(CharacterState character, System.Func<CharacterState, bool> characterValidator = null)
+    {
+        if ((characterFilter != null) && !characterFilter(character))
+        {
+            return false;
+        }
+
+        return (characterValidator == null) || characterValidator(character);
+    }
+
+    /// <summary>
+    /// True if the spawn point holds a character the filter rejects. An empty spawn point has nobody to reject.
+    /// </summary>
+    bool HoldsRejectedCharacter(SpawnPointUI spawnPointUI)
+    {
+        if ((characterFilter == null) || (spawnPointUI == null))
+        {
+            return false;
+        }
+
+        var spawnPoint = spawnPointUI.GetParentSpawnPoint();
+        var character = (spawnPoint != null) ? spawnPoint.GetCharacterState() : null;
+        return (character != null) && !IsCharacterAccepted(character);
     }
 }
